The data layer finds a web user by name in four places, and the comparisons do not agree. Logins lower the name before the lookup. Setting the security stamp uses the name exactly as typed. The SQL compares with `=`, so the result depends on the column's collation.

On a case-sensitive database this breaks in two ways:
- A user stored with capitals cannot log in.
- A user who types capitals gets a token that is never saved.

Today that second failure is silent. Every name lookup should match the same row regardless of case. Setting or clearing the stamp should report whether any user was matched.

Each method here that works by user name puts its own equality test in its own SQL text. `getPassword` filters on `UserName=@UserName` and `validateUser` filters on `Username=@Username`. `updateToken` and `removeToken` both filter on `UserName = @UserName`. The user name is passed straight through as given. So whether two spellings of a name count as the same user depends on the collation of the `UserName` column, not on this class.

From what I know of the service, it lowers the name before `getPassword` and `validateUser`. It then calls `updateToken` with the name as the user typed it. It calls `removeToken` with the name read back from the row. On the usual case-insensitive collation all of this lines up, so nothing looks wrong. On a case-sensitive collation it comes apart in two ways.

First case: the stored name is "alice" and the user types "Alice". `getPassword("alice")` and `validateUser("alice", hash)` both find the row, so the login succeeds. Then `updateToken("Alice", token)` runs `Update ... where UserName = 'Alice'`, which touches zero rows. The caller cannot tell, because the method returns void and the row count from `Execute` is thrown away. The user gets a token that `validateToken` will never find.

Second case: the stored name is "Alice". The service lowers whatever is typed, so `getPassword("alice")` returns null and the user can never log in at all.

I want one rule for name matching that every user-name query follows, whatever the collation. The rule is to lower both sides. A private constant holds the condition `LOWER(UserName) = @UserName`. A small static helper lowers the parameter with `ToLowerInvariant`. It keeps null as null, and `LOWER(UserName) = NULL` matches nothing, exactly as the plain comparison does today. `getPassword`, `validateUser`, `updateToken` and `removeToken` all build their WHERE clause from that constant and pass the lowered name.

Because the condition lives in one constant, the four queries cannot drift apart again. This also fixes the mismatch between the `@Username` spelling in `validateUser` and the `UserName` property in its anonymous object. That mismatch only works today because parameter matching is case-insensitive.

The code suggests other fixes, and I considered them. The narrowest would lower the parameter only in `updateToken`, mirroring what the service already does. That fixes the first case but not the second: a stored "Alice" still fails under a case-sensitive collation.

Another option is a `COLLATE` clause with a case-insensitive collation name on each comparison. That ties the query to a specific collation name, which may not exist or may not suit the database. Lowering both sides needs nothing from the database's setup.

The cost of `LOWER(UserName)` is that SQL Server cannot seek an index on `UserName` for this predicate. For a table of web users read once per login step, a scan is acceptable. I prefer a correct match over an index seek here.

The second part of the problem is the silent no-op. `updateToken` and `removeToken` now keep the integer that `Execute` returns and return `true` when it is above zero. Changing the return type from void to bool is source-compatible with the current calls, which are plain statements that ignore any result. What those calls do stays the same: the same stamp value is written or set to null, for the row the name now matches. The only visible difference is that a caller which wants to can now tell a matched user from an unknown one. I keep the explicit `Open` and `Close` calls around the work so the methods stay in the file's style. The count is captured inside the using block and returned after it.

`validateToken` and `addKeyWithUser` do not touch user names, so they stay as they are. The hashed password comparison in `validateUser` also stays exactly as it is: only the name half of that WHERE clause changes. The comment there now says the name is lowered and still says the "salt:hash" text must match exactly. The comment on `getPassword` keeps its note that null flows on to `hashPassword`, adding that the name is compared lowered. The file header gains a sentence about the shared rule and the reported row counts, so it no longer reads as if each step matched names on its own terms.

One edge case needs checking before this runs against real data. On a case-sensitive database, two rows could exist that differ only by case, such as "Alice" and "alice". Today they are separate users. With the lowered comparison, `FirstOrDefault` in `validateUser` picks one of them, and `updateToken` would write the stamp to both. Such duplicates are probably absent, since the service already lowers names at login and a mixed-case user could never have logged in. Still, the table should be checked, and ideally given a uniqueness rule on the lowered name.

The lowering itself is another edge. The service uses the culture-sensitive `ToLower`, while the helper uses `ToLowerInvariant`. Lowering an already-lowered string is idempotent for ordinary names, so the values reaching SQL agree. The SQL `LOWER` follows the column collation, which may treat unusual characters differently from .NET. That is unlikely to matter for login names, but it is a limit worth knowing.

To show the new behaviour with values, take a case-sensitive collation and a stored name of "Alice". `getPassword("alice")` goes from null to the stored hash. `updateToken("ALICE", "t1")` goes from touching no row to setting the stamp on that row and returning true. `validateToken("t1")` then returns the user, and `removeToken("Alice")` clears the stamp and returns true. `updateToken("nobody", "t2")` changes nothing, as before, but now returns false.

A test should pin this down against a database whose `UserName` column uses a case-sensitive collation, since case-insensitive databases already behave. It should seed one mixed-case user, then check four things: `getPassword` and `validateUser` succeed under a differently cased name; `updateToken` returns true and `validateToken` finds the stamped row; `removeToken` leaves `Security_Stamp` null; and both token methods return false for a name with no row. A second run on a case-insensitive database should show the same results, which confirms the rule no longer depends on collation.

@@ -3,7 +3,9 @@
  * its own connection from a string read once in the constructor, runs one parameterized statement
  * and disposes the connection when the using block ends. The service first reads a user's stored
  * hash, then checks the user by name and hash and saves a token in Security_Stamp. Later it finds
- * the user by that token, inserts a key and clears the token.
+ * the user by that token, inserts a key and clears the token. Every lookup by user name compares
+ * lowered names on both sides, so each step reaches the same row whatever the column collation,
+ * and setting or clearing the token reports whether a row was matched.
  */
 using Dapper;
 using WelvaNix.Model;
@@ -28,6 +30,21 @@
             // line throw a NullReferenceException.
             Connection = ConfigurationManager.ConnectionStrings["Valtetix_Assessment"].ConnectionString;
         }
+
+        /// <summary>
+        /// Condition shared by every query that finds a user by name. Comparing the lowered column
+        /// with a lowered parameter keeps the match independent of the column collation, so the
+        /// row found at login is the same row whose stamp is later set or cleared.
+        /// </summary>
+        private const string UserNameMatch = "LOWER(UserName) = @UserName";
+
+        /// <summary>
+        /// Lowers a user name the same way for every query; null stays null and matches no row.
+        /// </summary>
+        private static string normalizeUserName(string user)
+        {
+            return user == null ? null : user.ToLowerInvariant();
+        }
         
         public WebUsers validateUser(string user, string pass)
         {
@@ -37,13 +54,13 @@
                 dbConnection.Open();
                 var param = new
                 {
-                    UserName = user,
+                    UserName = normalizeUserName(user),
                     Password = pass
                 };
                 // FirstOrDefault returns null when no row matches, which replaces the placeholder
-                // above, so callers test the result for null. Here pass is the already hashed
-                // "salt:hash" text and must match the stored value exactly.
-                model = dbConnection.Query<WebUsers>("Select * from WebUsers where Username=@Username and Password=@Password", param).FirstOrDefault();
+                // above, so callers test the result for null. The name is compared lowered; pass
+                // is the already hashed "salt:hash" text and must match the stored value exactly.
+                model = dbConnection.Query<WebUsers>("Select * from WebUsers where " + UserNameMatch + " and Password=@Password", param).FirstOrDefault();
                 dbConnection.Close();
             }
             return model;
@@ -53,9 +70,9 @@
         {
             using (var dbConnection = new SqlConnection(Connection))
             {
-                // Returns the stored "salt:hash" text, or null when no row has this name; getToken
-                // passes that null straight on to hashPassword.
-                return dbConnection.Query<string>("Select Password from WebUsers where UserName=@UserName", new { UserName = user }).FirstOrDefault();
+                // Returns the stored "salt:hash" text, or null when no row has this name (compared
+                // lowered); getToken passes that null straight on to hashPassword.
+                return dbConnection.Query<string>("Select Password from WebUsers where " + UserNameMatch, new { UserName = normalizeUserName(user) }).FirstOrDefault();
             }
         }
 
@@ -76,19 +93,25 @@
             return model;
         }
 
-        public void updateToken(string UserName, string token)
+        /// <summary>
+        /// Stores the token in Security_Stamp for the named user. Returns false when no row
+        /// matches the name, so callers can tell that the token was not saved.
+        /// </summary>
+        public bool updateToken(string UserName, string token)
         {
+            int updated;
             using (var dbConnection = new SqlConnection(Connection))
             {
                 dbConnection.Open();
                 var param = new
                 {
                     Security_Stamp = token,
-                    UserName = UserName
+                    UserName = normalizeUserName(UserName)
                 };
-                dbConnection.Execute("Update WebUsers set Security_Stamp = @Security_Stamp where UserName = @UserName", param);
+                updated = dbConnection.Execute("Update WebUsers set Security_Stamp = @Security_Stamp where " + UserNameMatch, param);
                 dbConnection.Close();
             }
+            return updated > 0;
         }
 
         public void addKeyWithUser(Keys key)
@@ -113,19 +136,24 @@
             }
         }
 
-        public void removeToken(string UserName)
+        /// <summary>
+        /// Clears Security_Stamp for the named user. Returns false when no row matches the name.
+        /// </summary>
+        public bool removeToken(string UserName)
         {
+            int updated;
             using (var dbConnection = new SqlConnection(Connection))
             {
                 dbConnection.Open();
                 var param = new
                 {
                     Security_Stamp = (string)null,
-                    UserName = UserName
+                    UserName = normalizeUserName(UserName)
                 };
-                dbConnection.Execute("Update WebUsers set Security_Stamp = @Security_Stamp where UserName = @UserName", param);
+                updated = dbConnection.Execute("Update WebUsers set Security_Stamp = @Security_Stamp where " + UserNameMatch, param);
                 dbConnection.Close();
             }
+            return updated > 0;
         }
     }
 }
